Progress is meant to keep only the best combo an account has reached, but that holds only for combos recorded on the device. Once the server's copy is taken in, an older or lower combo can sit beside the best one, and later combo events may then be compared with the wrong entry and recorded although they are worse. After taking in the server's copy or recording any new achievement, the progress should hold one numeric combo, the highest. Progress that already holds several should be cleaned up the same way. All other achievements must stay untouched.

The rule that only the best combo is kept lives in onEvent alone. There a new GetCombo id is checked against an earlier one, and the lower of the two loses. The serverAchievement setter has no such rule: it appends every id from the server that the device does not have yet, and a combo id is just another string to it. Two different combos are two different ids, so both end up in the progress.

This does not need two devices. SNManager assigns serverAchievement as part of its synchronisation, probably with the progress it has just sent. If a better combo is recorded while that request is under way, the assignment puts the older combo back next to the new one. A login does the same when the server's copy is behind the device, because LoginManager assigns the achievement field of the response.

The damage then spreads into onEvent, which uses Find and so looks only at the first GetCombo entry. Take a device holding GetCombo.50 and a server copy of GetCombo.80. Today the setter produces GetCombo.50,GetCombo.80. A following event with 60 finds 50 first, sees that 50 is not at least 60, removes it and appends the new id, which leaves GetCombo.80,GetCombo.60. A combo worse than the best has been recorded as progress, and the sync version moves for nothing. With the rule applied in both places, the setter leaves GetCombo.80 alone, and the event with 60 changes neither the progress nor the version.

I could make the setter skip a server combo that is lower than the local one, but that only guards the way in. A player whose saved progress already holds two combos would keep both, and onEvent would go on trusting whichever comes first. I prefer one private step that reduces a whole progress list to its best combo, run after the merge and after an event adds its id. It does not depend on the order of the entries, and it repairs lists that are already wrong. The parsing of a combo id moves into a small helper beside it, so onEvent no longer needs its own prefix handling.

In onEvent the new id is appended first and the list is reduced afterwards. If the id is gone again, a combo at least as good was there before, and the method returns without writing or raising the version, which is what a lower combo is supposed to do. On equal numbers the earlier entry wins, matching the present comparison with >=. A GetCombo event without a readable number is still ignored before anything is added. For every other type the id cannot be removed by this step, so it is written as it is now.

In the setter the progress has to be written when an id is added or when the reduction removes something. The second condition matters by itself: if device and server both hold GetCombo.80,GetCombo.50, nothing is added, yet the list still needs cleaning. When the server only offers a lower combo, the id is added and taken out again, and the same content is written once more. I accept that small redundant write rather than complicate the merge. The version still moves on every assignment.

An entry that starts like a combo but carries no valid number is neither chosen as best nor removed, because I do not want to discard data I cannot interpret. The ids and the comma-separated form stay the same. One effect is noticeable from outside: a lower combo that has not been posted yet is no longer in the progress that unsent reads, so a social network is not offered it any more. That fits the rule, since the best combo is still offered.

Tests should pin the merge in both directions, 50 on the device with 80 on the server and the reverse, each ending with GetCombo.80 only. They should also cover the event with 60 after such a merge leaving the version alone, an event with 90 replacing 80, a saved list with two combos shrinking on assignment, and ids such as RecruitCast.12 surviving all of it in their order.

@@ -27,7 +27,10 @@
 		/// <summary>Changed whenever the progress or the server's copy changes (-1 after a logout).</summary>
 		public static int achievementSyncVersion = -1;
 
-		/// <summary>The progress that the server holds. Setting it takes what the server has into the progress of this device.</summary>
+		/// <summary>
+		/// The progress that the server holds. Setting it takes what the server has into the progress
+		/// of this device, where only the best combo of both stays.
+		/// </summary>
 		public static string serverAchievement
 		{
 			get { return s_serverAchievement; }
@@ -44,7 +47,8 @@
 						added = true;
 					}
 				}
-				if (added)
+				bool trimmed = keep_best_combo(progress);
+				if (added || trimmed)
 				{
 					write_progress(progress);
 				}
@@ -55,8 +59,7 @@
 		/// <summary>Records a game event; an achievement it unlocks for the first time is added to the progress.</summary>
 		public static void onEvent(AchievementType in_type, params string[] in_args)
 		{
-			string prefix = in_type.ToString();
-			string id = prefix;
+			string id = in_type.ToString();
 			if (in_args != null && in_args.Length > 0)
 			{
 				id += ARGUMENT_SEPARATOR + string.Join(ARGUMENT_SEPARATOR.ToString(), in_args);
@@ -69,24 +72,20 @@
 			}
 			if (in_type == AchievementType.GetCombo)
 			{
-				// Only the best combo is kept.
+				// A combo without a number is not recorded.
 				long combo;
 				if (in_args == null || in_args.Length == 0 || !long.TryParse(in_args[0], out combo))
 				{
 					return;
 				}
-				string best = progress.Find(p => p.StartsWith(prefix + ARGUMENT_SEPARATOR));
-				long best_combo;
-				if (best != null && long.TryParse(best.Substring(prefix.Length + 1), out best_combo))
-				{
-					if (best_combo >= combo)
-					{
-						return;
-					}
-					progress.Remove(best);
-				}
 			}
 			progress.Add(id);
+			keep_best_combo(progress);
+			if (!progress.Contains(id))
+			{
+				// A combo at least as good was reached before.
+				return;
+			}
 			write_progress(progress);
 			bump_version();
 		}
@@ -177,6 +176,31 @@
 			achievementSyncVersion = achievementSyncVersion < 0 ? 0 : achievementSyncVersion + 1;
 		}
 
+		/// <summary>Removes every combo but the best one; returns whether any was removed.</summary>
+		private static bool keep_best_combo(List<string> io_progress)
+		{
+			string best = null;
+			long best_combo = 0;
+			foreach (string id in io_progress)
+			{
+				long combo;
+				if (try_get_combo(id, out combo) && (best == null || combo > best_combo))
+				{
+					best = id;
+					best_combo = combo;
+				}
+			}
+			long other;
+			return io_progress.RemoveAll(p => p != best && try_get_combo(p, out other)) > 0;
+		}
+
+		private static bool try_get_combo(string in_id, out long out_combo)
+		{
+			string prefix = AchievementType.GetCombo.ToString() + ARGUMENT_SEPARATOR;
+			out_combo = 0;
+			return in_id.StartsWith(prefix) && long.TryParse(in_id.Substring(prefix.Length), out out_combo);
+		}
+
 		private static string unsent(HashSet<string> in_sent)
 		{
 			string id = read_progress().Find(p => !in_sent.Contains(p));
